The test for saved inputs covers only one direction: a typed title and a switched-on repeat toggle come back after a restart. Nothing checks that later changes, such as switching the toggle off again, are remembered too, or that a restart without saved prefs returns to the scene's own values. Please cover both, so that a stale or leaking saved value fails a test.

The present check reboots once with prefs kept, then expects the title field to hold "Hello", the toggle to be on, and the output of Send to contain 'Hello' 'repeating'. That shows a first save can be read back. It says nothing about a save that has to replace an earlier one, and nothing about what a reboot does when keepPrefs is left at its default of false. Both are places where saved input tends to go wrong, and the toggle is the weaker of the two, because only its on state is ever checked after a restart.

Take a sample that writes a pref when the toggle goes on but forgets to write when it goes off. Under the present lines the toggle comes back on, the single check for true passes, and the fault stays hidden. With the new lines the test goes on to type "Bye", click Repeat once more and reboot with prefs kept. It then expects "Bye" and false, so this sample fails there with true where false is wanted. Send is checked again as well: its output has to contain 'Bye' and must not contain 'Bye' 'repeating'. I tie the negative check to the new title instead of forbidding 'repeating' alone, since a notification scheduled earlier under "Hello" could conceivably still print something.

The other direction gets its own test, because it starts from a different premise. I read the title and toggle after a clean boot, change both, confirm the change took, then call BootInitialized without keepPrefs and expect the values I read first. If prefs leaked through that reboot, the title would still be "Hello" and the toggle would still be flipped, and nothing in the present check would notice. Reading the starting values from the scene is better than writing them into the test, as they belong to the scene and may change with it. The title half only has force if the scene's own title is not already "Hello", which is probably so; the toggle half holds either way, because it is compared with its own opposite.

The same pair of lookups is now needed four times, so I put it in a small helper, AssertInputs, beside BootInitialized. It takes the expected title and toggle state. The existing check for "Hello" and on moves into it with the same meaning, so nothing is loosened. I considered giving BootInitialized a parameter for expected values, but that would mix booting with checking, and most callers probably have no interest in these two inputs.

Two assumptions still have to be checked by running the tests: that the type command replaces the field's whole text instead of appending to it, and that Boot really drops saved prefs when keepPrefs is false. The summary on BootInitialized suggests the second. An emptied title is left out on purpose, because whether a blank should be restored or fall back to the scene's value is a separate decision.

@@ -22,6 +22,15 @@
     {
         TestBoot.Boot("NotificationsSample", keepPrefs);
         TestBoot.Run("wait 1");
+    }
+
+    /// <summary>
+    /// Checks what the title field and the repeat toggle hold in the running scene.
+    /// </summary>
+    static void AssertInputs(string title, bool repeat)
+    {
+        Assert.Equal(title, At("Canvas/Title").GetComponent<InputField>().text);
+        Assert.Equal(repeat, At("Canvas/Repeat").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -50,9 +59,31 @@
         // Rebooting with prefs kept must restore the typed title and the toggle; Send then uses
         // both.
         BootInitialized(keepPrefs: true);
-        Assert.Equal("Hello", At("Canvas/Title").GetComponent<InputField>().text);
-        Assert.True(At("Canvas/Repeat").GetComponent<Toggle>().isOn);
+        AssertInputs("Hello", true);
         Assert.Contains("'Hello' 'repeating'", TestBoot.Run("click Canvas/Send"));
+
+        // Later changes must replace the saved values, switching the toggle off included.
+        TestBoot.Run("type Canvas/Title Bye", "click Canvas/Repeat");
+        BootInitialized(keepPrefs: true);
+        AssertInputs("Bye", false);
+        string sent = TestBoot.Run("click Canvas/Send");
+        Assert.Contains("'Bye'", sent);
+        Assert.DoesNotContain("'Bye' 'repeating'", sent);
+    }
+
+    [Fact]
+    public void ARestartWithoutSavedPrefsBringsBackTheSceneValues()
+    {
+        BootInitialized();
+        string title = At("Canvas/Title").GetComponent<InputField>().text;
+        bool repeat = At("Canvas/Repeat").GetComponent<Toggle>().isOn;
+
+        TestBoot.Run("type Canvas/Title Hello", "click Canvas/Repeat");
+        AssertInputs("Hello", !repeat);
+
+        // Prefs are not kept here, so neither change may survive the reboot.
+        BootInitialized();
+        AssertInputs(title, repeat);
     }
 
     [Fact]
